The form's commands and grid views respond only when their property holds an instance. If one was never assigned, or a derived form overrides a setter without storing the value, clicks and row changes silently do nothing, and the form gives no sign why. Debugging should be able to get, by name, the list of wired controls that are currently unhooked.

Each wired property on this form has a private backing field. Its setter detaches the form's handler from the old instance, stores the new value, and attaches the handler only when that value is non-null. The file header says so: events reach the form only from the instance currently stored. A derived form that overrides a setter without calling the base takes over that step. The weak case is a field that stays null. A button or view that was never assigned, or was assigned through an override that skipped the base setter, is not subscribed to anything. Clicking it or moving its focused row raises nothing in the form, and no exception says why.

I want a single call that answers "which wired controls are unhooked right now?" I considered tracing inside each setter. That means touching about thirty setters to log an event that is not itself a fault. Worse, it cannot catch the override case, because the base setter never runs there. A report read on demand catches both cases. I am adding a public virtual method at the end of the region, which I am calling ControlliSenzaCollegamento. It returns the names of wired properties whose backing field is null, joined by ", ", and writes the same result to System.Diagnostics.Debug. Both names are fully qualified, the same way the file already writes DevExpress.XtraBars.BarDockControl, so no new using is needed.

The method reads the backing fields, not the virtual getters. The fields are what the detach and attach logic actually acts on. A derived getter could return an instance the base setter never wired, and the report would then hide the very problem it exists to show. The toolbar and gif-button fields are probably declared in the other part of this partial class, since the getters here already read them. The names are written exactly as the properties are spelled, so cmdArtgif2 and cmdArtGif1 keep their different cases. The list covers the four grid views, the three variant buttons, the toolbar items with ItemClick wiring, the two menu items with ItemClick wiring, and the gif and top-left buttons. Auto-properties such as tlbGuida or tlbDuplica attach nothing, so they are left out.

Two comments need updating. The comment saying lbXx_clascon, lbXx_claprov and lbAr_claprov "close the region" becomes false once the method follows them, so it now calls them the last properties of the region. The file header gains a sentence that points to the report. Existing callers are unaffected: no property, setter or default changes.

Examples. On a fresh instance before any assignment, every field is null. The method returns all 31 names, beginning "grvVar1, grvVar2, grvVar3, grvArtico, cmdEspSel", and the debug line carries the same text. After full wiring it returns an empty string, and the debug line ends in "none". If a derived form overrides cmdValuta's setter without calling the base, the result is exactly "cmdValuta". A test should pin down the fully wired case returning an empty string, and a single null assignment, say grvVar2 = null, producing exactly "grvVar2".

@@ -7,6 +7,9 @@
  * assignment: events reach the form only from the instance currently stored. A derived form that
  * overrides one of these setters without calling the base setter takes over that detach and attach
  * step.
+ * A wired property whose backing field is still null, for instance because such an override never
+ * stored the instance, raises nothing into the form; the report at the end of the region lists
+ * those properties by name.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -877,12 +880,42 @@
         /// </summary>
         public virtual NTSOpenFileDialog OpenFileDialog1 {get; set;}
         /// <summary>
-        /// lbXx_clascon, lbXx_claprov and lbAr_claprov close the region and share suffixes with the
-        /// edAr_clascon and edAr_claprov editors declared at the top.
+        /// lbXx_clascon, lbXx_claprov and lbAr_claprov are the last properties of the region and
+        /// share suffixes with the edAr_clascon and edAr_claprov editors declared at the top.
         /// </summary>
         public virtual NTSLabel lbXx_clascon {get; set;}
         public virtual NTSLabel lbXx_claprov {get; set;}
         public virtual NTSLabel lbAr_claprov {get; set;}
+        /// <summary>
+        /// Reports the wired properties whose backing field is null. Setters attach a handler only
+        /// to a non-null value, so each name returned is a control whose events cannot reach the
+        /// form. The backing fields are read rather than the virtual getters, because they are what
+        /// the detach and attach step works on. The result is also written to the debug output; an
+        /// empty string means every wired control holds an instance.
+        /// </summary>
+        public virtual string ControlliSenzaCollegamento()
+        {
+            object[] oCollegati = {
+                "grvVar1", _grvVar1, "grvVar2", _grvVar2, "grvVar3", _grvVar3, "grvArtico", _grvArtico,
+                "cmdEspSel", _cmdEspSel, "cmdAggiungi", _cmdAggiungi, "cmdEsplodi", _cmdEsplodi,
+                "tlbNuovo", _tlbNuovo, "tlbSalva", _tlbSalva, "tlbCancella", _tlbCancella,
+                "tlbRipristina", _tlbRipristina, "tlbZoom", _tlbZoom, "tlbRecordNuovo", _tlbRecordNuovo,
+                "tlbRecordAggiorna", _tlbRecordAggiorna, "tlbRecordRipristina", _tlbRecordRipristina,
+                "tlbRecordCancella", _tlbRecordCancella, "tlbEsci", _tlbEsci, "tlbApri", _tlbApri,
+                "tlbBarcode", _tlbBarcode, "tlbKit", _tlbKit, "tlbOle", _tlbOle,
+                "tlbStampaEtichette", _tlbStampaEtichette, "tlbRicalcolaListini", _tlbRicalcolaListini,
+                "cmdVisGif2", _cmdVisGif2, "cmdVisGif1", _cmdVisGif1, "cmdArtgif2", _cmdArtgif2,
+                "cmdArtGif1", _cmdArtGif1, "cmdCodarfo", _cmdCodarfo, "cmdProgressivi", _cmdProgressivi,
+                "cmdValuta", _cmdValuta, "cmdProgtot", _cmdProgtot
+            };
+            var strMancanti = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < oCollegati.Length; i += 2)
+                if (oCollegati[i + 1] == null) strMancanti.Add((string)oCollegati[i]);
+            string strRis = string.Join(", ", strMancanti.ToArray());
+            System.Diagnostics.Debug.WriteLine("FRMMGARTV: wired controls without an instance: " +
+                (strRis.Length == 0 ? "none" : strRis));
+            return strRis;
+        }
         #endregion Form Code
 }
 }
